When a symbol file cannot be loaded, SymbolItem only reports that Error is true. The cause is thrown away, so a missing file, malformed XAML, an absent ToolTip and an element without a fixed size all look the same to whoever maintains the symbol library. A failed item should also say why it failed: which stage of loading went wrong and what the underlying error was, including nested causes. That text should be readable from the item next to Error and should also reach the application's trace output with the symbol's path and category. Construction must still not throw.

LoadXamlImage wraps everything it does in one try block and ends with a bare catch of Exception that returns false. The constructor turns that false into errorInCreation, and Error exposes the flag. The exception object is never even bound to a variable, so its type and message are gone by the time the constructor continues. Nothing is written anywhere either, so finding the bad part of a symbol file means stepping through the load in a debugger.

The method can fail in quite different ways. XmlReader.Create can fail to open the file, XamlReader.Load can reject the markup, the cast to FrameworkElement can fail, and ToolTip can be null so that ToString throws. Further down, the bitmap is sized from mainPanel.Width and mainPanel.Height, which are NaN on an element that sets no explicit size. Casting NaN to int gives no positive number, and RenderTargetBitmap refuses such a size. All of these are mistakes a symbol author can plausibly make, and each needs a different correction.

Keeping only ex.Message would be the smallest step, but it is weak here. For a missing ToolTip the message is the generic null reference text, and for an unsized element it is a complaint about an argument range; neither points at the symbol file. So I keep a local string that names the current stage and update it as the method advances: reading the XAML, reading the ToolTip, laying out the element, rendering. The rendering stage includes the element's Width and Height, because those values are what explain a rejected bitmap. Separate catch clauses per exception type would not do as well, since the same type can come from more than one stage.

XAML loading also tends to wrap the real problem: a XamlParseException often says only that setting a property or providing a value threw, with the cause in InnerException. The text therefore follows the whole InnerException chain and gives type and message for each level. I leave the stack trace out, since the stage already says where the load stopped and the text is meant to be short enough to show beside a symbol.

Take a path such as C:\symbols\valve.xaml that does not exist. Today the item has Error true and nothing more. With the change Error is still true, and ErrorReason begins with "Failed while reading the XAML: FileNotFoundException: " followed by the framework's message. For a file whose root has a ToolTip but no Width or Height, Error is true today as well; the new reason begins with "Failed while rendering at NaN x NaN: ArgumentOutOfRangeException: ", which tells the author directly to give the element a size.

The trace warning belongs in the constructor and not in the catch, because only the constructor has both the path and the category. I use Trace.TraceWarning so that the application decides through its listeners where the text goes, and no logging library is needed. The path, category and reason are passed as format arguments, so braces in a file name or a message cannot upset the formatting. A symbol that loads writes nothing, and each broken one writes a single warning.

The rest of the contract holds. LoadXamlImage still returns false for any exception, the path, file name and category are still stored after a failed load, and the getter for Error is untouched. ErrorReason is new, read-only, and starts as an empty string like the other text fields, so it is never null. It is settled before the constructor returns, so it needs no PropertyChanged notification, just as Error raises none. The constructor comment saying that a failed load only sets the flag stops being true, so it has to be reworded.

A test should build items from a missing file, from a root element without a ToolTip and from one without a size, and check that Error is true, that ErrorReason names the right stage and exception type, and that one warning with path and category reaches a test listener. A well-formed symbol should give Error false, an empty reason and no warning. I would match on the stage and the type name only, since framework messages can be localised. These tests probably need an STA thread because they create WPF elements.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -21,6 +22,7 @@
     private string category;
     private string length;
     private bool errorInCreation;
+    private string errorReason;
 
     private RenderTargetBitmap sourceImage;
     private int height;
@@ -39,10 +41,16 @@
         this.category = "";
         length = "";
         title = "";
-
-        // A failed load only sets the flag; the path, file name and category are still stored
-        // below, so the item stays identifiable.
-        if (!LoadXamlImage(path)) errorInCreation = true;
+        errorReason = "";
+
+        // A failed load sets the flag and writes a trace warning; the path, file name and category
+        // are still stored below, so the item stays identifiable.
+        if (!LoadXamlImage(path))
+        {
+            errorInCreation = true;
+            Trace.TraceWarning("Symbol '{0}' in category '{1}' could not be loaded. {2}",
+                path, category, errorReason);
+        }
 
         this.path = path;
         fileName = System.IO.Path.GetFileName(path);
@@ -51,10 +59,11 @@
 
     /// <summary>
     /// Returns false on any exception, including a missing ToolTip, since calling ToString on null
-    /// throws inside the try.
+    /// throws inside the try. The stage that failed and its cause are then kept in errorReason.
     /// </summary>
     private bool LoadXamlImage(string a)
     {
+        string step = "reading the XAML";
         try
         {
             Height = 90;
@@ -62,7 +71,11 @@
 
             using XmlReader reader = XmlReader.Create(a);
             var mainPanel = (FrameworkElement) XamlReader.Load(reader);
+
+            step = "reading the ToolTip";
             Title = mainPanel.ToolTip.ToString();
+
+            step = "laying out the element";
 
             // Measuring with unbounded space lets the element report its natural size, which
             // Arrange then uses so the element is laid out before rendering.
@@ -70,6 +83,8 @@
             mainPanel.Arrange(new Rect(mainPanel.DesiredSize));
             mainPanel.UpdateLayout();
 
+            // An element without an explicit size reports NaN here, which the bitmap rejects.
+            step = "rendering at " + mainPanel.Width + " x " + mainPanel.Height;
             var resizedImage = new RenderTargetBitmap(
                 (int) mainPanel.Width, (int) mainPanel.Height,
                 Height - 5, Width - 5,
@@ -80,16 +95,33 @@
             reader.Dispose();
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            errorReason = DescribeFailure(step, ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Includes the inner exceptions, since XAML parse errors often carry the real cause there.
+    /// </summary>
+    private static string DescribeFailure(string step, Exception ex)
+    {
+        string reason = "Failed while " + step + ": " + ex.GetType().Name + ": " + ex.Message;
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            reason += " ---> " + inner.GetType().Name + ": " + inner.Message;
+        return reason;
     }
 
     public string Path { get => path; }
     public string FileName { get => fileName; }
     public string Category { get => category; }
     public bool Error { get => errorInCreation; }
+
+    /// <summary>
+    /// Says at which stage the load failed and why; empty when Error is false.
+    /// </summary>
+    public string ErrorReason { get => errorReason; }
 
     public RenderTargetBitmap SourceImage 
     {
